A failed save or load of the cement values leaves half-done results behind. When a column refuses a value during a save, the new row stays in the shotcrete table partly filled, and its ID is still returned as though the save had worked, although the comment promises 0. When a database row or binary stream turns out bad midway, the object ends up mixing new and old values. A failed save should return 0 and leave no new row; a failed read should leave the four values unchanged and raise the same exception. Successful saves and loads, column names and the stream layout must stay as they are.

SaveToDatabase creates a row, adds it to the shotcrete table at once, reads its ID into dataOk, and only then assigns MasterID, CementGuid, FillSpeed, ChansToUse and LitresPerMeter. The catch prints the message and the method returns dataOk. The comment there says that any throwing step leads to 0, but that holds only up to the ID read. Once dataOk has its value, a throw in any of the five assignments leaves it set, so the caller gets an ID that looks like success.

The row is the other half of the problem. It is already in the table when the assignments start, and nothing in the catch takes it out. That matters beyond this method, because GraphicCementStation sizes its CementInfo array from the row count of the shotcrete table. A stray row in such a table is counted like a real one, and if the dataset is later written out, the fragment probably goes to the database with it.

The two reading paths have the same weakness in the other direction. LoadFromDatabase converts one column and assigns it straight to a field, then goes on to the next, and its own comment says a DBNull makes the conversions throw. Deserialize does the same with the reader. A failure at the third value therefore leaves the first two replaced and the last two old. The exception does reach the caller, but the object it leaves behind is a mixture that matches neither source.

Take a save with parentID 3, a new row whose ID is 7, and a table that lacks the LitresPerMeter column. Today the row goes in, dataOk becomes 7, four assignments succeed, the fifth throws an ArgumentException, the message is printed, and 7 is returned with the incomplete row still present. With the new order the same exception comes up while the row is still detached, so the row count does not change and the result is 0.

For a load, take an object holding FillSpeed 1.0, Chans2Use 4 and LitresPerMeter 200, and a row with a valid GUID, FillSpeed 2.5 and DBNull in ChansToUse. Today the object ends with the new GUID and 2.5 next to the old 4 and 200, and an InvalidCastException goes up. Afterwards the same InvalidCastException goes up, but the object still has its old GUID, 1.0, 4 and 200.

For the save I fill the row first, add it second and read the ID last. The smallest alternative is to keep the present order and reset dataOk and remove the row in the catch. That would work, but the table would still hold an unfinished row for a while, and every failed assignment would need undoing. Filling a detached row makes the common failure harmless by construction, and because the ID read is the last step in the try, dataOk can only be non-zero when everything before it has succeeded.

Cleanup is still needed for one case: the row is in the table and the ID read fails, because the column is missing or holds DBNull. For that the catch hands the row to a small helper that removes it only if its RowState is not Detached. If the row never got in, there is nothing to remove, and calling Remove on it would itself throw. I print the message before the cleanup, so the original cause is reported whatever happens next.

The row needs its own variable for this. The present code reuses the dataRow parameter, and if the table lookup yields null, the NewRow call throws while dataRow still refers to whatever the caller passed. A cleanup working on that variable could pull a foreign row out of its table. A separate newRow that starts as null rules this out, and the passed dataRow stays unused for values, just as it is now.

The order change has one side effect that I accept. Anything listening to the table's row events now sees one complete row arrive, where today it sees a nearly empty row followed by changes to it. Constraints are also checked against the full row when it is added. A MasterID that breaks a foreign key is therefore refused at the add instead of at the assignment, which ends in the same clean failure. I should still check that no handler on this table depends on the old sequence, though that seems unlikely.

If ID is an auto-increment column, NewRow takes the number, so a failed save can leave a gap: in the example the next row probably gets 8. The present code consumes a number per attempt too, and an ID only has to be unique, so I make no effort to hand it back.

For the reads I collect all four values in locals and assign them together through one private method that both paths share. The assignments cannot fail, so the object is either fully replaced or untouched. I could instead save the old values and restore them in a catch, but that needs a rethrow and more state for the same result. The conversions keep their order and expressions, so the first bad column raises the same exception as before. Load also keeps ignoring a null dataRow and setting info to false.

Deserialize has a limit worth stating in a comment: the reader has moved on by the time something fails, and I do not rewind it. The promise covers this object and not the stream. The leading format number is still read and discarded, and the values are read in the same order with the same calls, so data that has already been written stays readable. The writing side needs no change, since it only reads the fields.

Tests should pin the failures first. A save against a table without LitresPerMeter must return 0 and leave the row count alone, and so must one against a table without ID, which exercises the removal. Another should pass a dataRow that belongs to some table together with a dataset lacking the shotcrete table, and check that the passed row stays put. A load with DBNull in each column in turn, and a stream cut short, should throw and leave all four values as they were. A normal save should still give the row's ID and the same five column values, and a load of that row should bring them back.

@@ -2,7 +2,8 @@
  * Holds four values (a GUID, a fill speed and two integer counts) and moves them between a compact
  * binary stream and a row of the shotcrete table. The public owned-data methods pass straight to
  * the private Serialize and Deserialize, which must keep the same field order. SaveToDatabase adds
- * a new row, while InitDataset leaves the dataset untouched.
+ * a new row, while InitDataset leaves the dataset untouched. Transfers are all or nothing: a read
+ * that fails leaves the four values as they were, and a save that fails leaves no new row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
       FillSpeed = fillSpeed;
     }
 
+    /// <summary>
+    /// Replaces all four values together. The readers call this only after every value has been
+    /// read and converted, so a failed read never leaves a mixture of old and new values.
+    /// </summary>
+    private void AssignValues(Guid cementGuid, double fillSpeed, int chans2Use, int litresPerMeter)
+    {
+      this.CementGuid = cementGuid;
+      this.FillSpeed = fillSpeed;
+      this.Chans2Use = chans2Use;
+      this.LitresPerMeter = litresPerMeter;
+    }
+
     #region IOwnedDataSerializable Members
 
     public void SerializeOwnedData(SerializationWriter writer, object context)
@@ -66,10 +79,14 @@
     {
       reader.ReadOptimizedInt16();
       
-      this.CementGuid = reader.ReadGuid();
-      this.FillSpeed = reader.ReadDouble();
-      this.Chans2Use = reader.ReadOptimizedInt32();
-      this.LitresPerMeter = reader.ReadOptimizedInt32();
+      // Read everything before touching the fields, so that a broken stream leaves this object
+      // unchanged. The reader itself is not rewound.
+      Guid cementGuid = reader.ReadGuid();
+      double fillSpeed = reader.ReadDouble();
+      int chans2Use = reader.ReadOptimizedInt32();
+      int litresPerMeter = reader.ReadOptimizedInt32();
+
+      this.AssignValues(cementGuid, fillSpeed, chans2Use, litresPerMeter);
     }
 
     #region IDatabaseStorage Members
@@ -80,33 +97,37 @@
       if (dataRow != null)
       {
         // Every column is required here: a DBNull value makes the conversions throw, and the GUID
-        // text must parse.
-        this.CementGuid = new Guid(Convert.ToString(dataRow["CementGuid"]));
-        this.FillSpeed = Convert.ToDouble(dataRow["FillSpeed"]);
-        this.Chans2Use = Convert.ToInt32(dataRow["ChansToUse"]); 
-        this.LitresPerMeter = Convert.ToInt32(dataRow["LitresPerMeter"]);       
+        // text must parse. All four are converted before any is assigned, so a bad row leaves
+        // this object unchanged.
+        Guid cementGuid = new Guid(Convert.ToString(dataRow["CementGuid"]));
+        double fillSpeed = Convert.ToDouble(dataRow["FillSpeed"]);
+        int chans2Use = Convert.ToInt32(dataRow["ChansToUse"]);
+        int litresPerMeter = Convert.ToInt32(dataRow["LitresPerMeter"]);
+
+        this.AssignValues(cementGuid, fillSpeed, chans2Use, litresPerMeter);
       }
     }
 
     public int SaveToDatabase(DbConnection dc, DataSet dataSet, DataRow dataRow, int saveID, int parentID, bool saveOutput)
     {
       int dataOk = 0;
+      // The new row has its own variable, so the cleanup in the catch can never remove a row that
+      // the caller passed in as dataRow.
+      DataRow newRow = null;
 
       try
       {
-        // Save this create new row
-        dataRow = dataSet.Tables[DBTables.ShotcreteTable].NewRow();
-        dataSet.Tables[DBTables.ShotcreteTable].Rows.Add(dataRow);
+        // Save this create new row. It is filled while it is still outside the table, so a value
+        // that a column refuses stops the save before the table has changed.
+        DataTable table = dataSet.Tables[DBTables.ShotcreteTable];
+        newRow = table.NewRow();
+        this.FillRow(newRow, parentID);
+        table.Rows.Add(newRow);
 
         // The new row's ID is read right after the row is added, and it is returned. If any step
-        // throws, the message goes to the console and 0 is returned.
-        dataOk = Convert.ToInt32(dataRow["ID"]);
-
-        dataRow["MasterID"] = parentID;
-        dataRow["CementGuid"] = CementGuid.ToString();
-        dataRow["FillSpeed"] = FillSpeed;
-        dataRow["ChansToUse"] = Chans2Use;
-        dataRow["LitresPerMeter"] = LitresPerMeter;
+        // throws, the message goes to the console, the new row is discarded and 0 is returned.
+        // Keep this the last step: dataOk must stay 0 until everything else has succeeded.
+        dataOk = Convert.ToInt32(newRow["ID"]);
         
       }
 
@@ -114,8 +135,33 @@
       {
 
         System.Console.WriteLine(err.Message);
+        DiscardRow(newRow);
       }
       return dataOk;
+    }
+
+    /// <summary>
+    /// Writes the parent's ID and the four values into row. The row's own ID is left alone.
+    /// </summary>
+    private void FillRow(DataRow row, int parentID)
+    {
+      row["MasterID"] = parentID;
+      row["CementGuid"] = CementGuid.ToString();
+      row["FillSpeed"] = FillSpeed;
+      row["ChansToUse"] = Chans2Use;
+      row["LitresPerMeter"] = LitresPerMeter;
+    }
+
+    /// <summary>
+    /// Takes the row of a failed save out of its table again. A row that was never created or
+    /// never added needs no cleanup.
+    /// </summary>
+    private static void DiscardRow(DataRow row)
+    {
+      if (row != null && row.RowState != DataRowState.Detached)
+      {
+        row.Table.Rows.Remove(row);
+      }
     }
 
     #region IDatabaseStorage Members
